Traffic cars only "keep their heading" on paper. The driving logic always sets steer to zero, so a car that gets knocked, hits a bump or pulls slightly to one side drifts off its lane and never comes back. At cruise speed it wanders into the next lane or off the road. We want owned traffic cars to steer themselves back onto the direction they were set on, with a way to turn this off. The spawner also needs a way to give a car its direction explicitly, instead of relying on the car's rotation at the moment it first drives.

Today `DriveOn` does three things each physics step. It casts a ray ahead to decide between throttle and brake, it sets `throttleInput` to 1 while the way is clear and `speed` is under `cruiseSpeed`, and it sets `steerInput` to 0. `FixedUpdate` then turns `steerInput * maximumSteerAngle` into the steer angle of every wheel marked `isSteering`. With steer pinned at 0 the wheels always point straight relative to the body. If the body yaws for any reason, the car carries on in the new direction. The summary on `DriveOn` says "keep the heading", but nothing in the code holds a heading at all.

The fix is a small heading hold. The car remembers one flat direction and, each step, measures the signed yaw angle between its flattened forward axis and that direction. It then steers in proportion to that angle, reaching full steer at a configurable error. A proportional controller is enough because the gap is drift, not path following. There are no waypoints or lanes in this class to follow, and adding them would be a different feature. Steering toward a fixed bearing is exactly what the existing comment promises.

I expose two inspector fields next to `brakeDistance`, in the same tooltip style. `keepHeading` is a bool that defaults to true. `fullSteerHeadingError` is the error in degrees at which the steer input saturates at ±1. I default it to 30 rather than something small. With `maximumSteerAngle` at 35, a 3° drift then gives a steer input of 0.1, which is 3.5° of wheel angle. That is a gentle correction at 50 km/h. A default of 10 would put 10.5° on the wheels for the same drift, and that is likely to make a car oscillate at cruise speed.

Where the heading comes from needs care. I cannot capture it in `Awake`. The vehicle builder adds the component with `AddComponent`, so `Awake` runs before anything has positioned or rotated the root, and the forward axis at that moment is meaningless. Instead the heading is captured lazily: the first time `DriveOn` asks for a steer and no heading is set, the car takes its current forward axis. Only an owned car calls `DriveOn`, so only the owner captures a heading. A car that changes hands mid-drive starts holding whatever direction it is pointing in when it becomes the owner's. That is the least surprising choice.

The spawner, or anything else, should be able to say "drive this way" without depending on rotation order. A public `SetHeading(Vector3)` does that, plus a read-only `Heading` property. The property returns the stored heading once one exists, and otherwise the flattened forward axis, so callers always get the direction the car will hold. `SetHeading` projects the direction onto the horizontal plane and normalizes it. A zero or straight-up direction has no usable horizontal part, so the call is ignored rather than storing NaNs. Ignoring is consistent with how the file treats missing data elsewhere, by skipping null colliders and renderers rather than throwing.

The measurement uses `Vector3.ProjectOnPlane(transform.forward, Vector3.up)` and `Vector3.SignedAngle(forward, heading, Vector3.up)`. Flattening matters on slopes: a pitched car would otherwise read pitch as part of the angle. If the car is on its nose or its side, the flattened forward can be nearly zero, and then I return 0 steer rather than chasing a meaningless angle. `SignedAngle` around the up axis is positive when the heading lies clockwise from the forward axis seen from above, which means to the right. A positive `steerAngle` on a `WheelCollider` also turns right, so the sign carries over directly.

Two edge cases need attention in the arithmetic. If someone sets `fullSteerHeadingError` to 0 or below, dividing by it is wrong, so in that case the controller becomes bang-bang: ±1 by the sign of the error. `Mathf.Sign` returns 1 for 0, so an exact zero error has to be caught separately, or a perfectly aligned car would steer fully right. The other case is rolling backwards. The car never commands reverse, but it can roll back on a slope once braked or out of throttle. Going backward, turning the wheels right swings the nose left. So when `speed` is negative I flip the sign of the steer.

One example, under the present code: a car set on a heading due north has been nudged so its forward points 12° west of north. `steerInput` is 0, the wheels stay straight, and the car keeps driving 12° off north indefinitely. Under the new lines, the heading lies 12° clockwise of the forward axis, so `error` is +12. With `fullSteerHeadingError` at 30 the steer is 0.4, and the steering wheels turn 0.4 × 35 = 14° to the right. That angle shrinks as the car comes back round. A second example: a 45° error clamps to 1, giving the full 35°. With `keepHeading` false, `steerInput` is 0 exactly as before.

Reuse of a car object is another edge. If a car is disabled and later re-enabled at a new spawn point, which a pooling spawner would probably do, a stale heading would make it swerve toward its old direction. I clear `hasHeading` in a new `OnDisable`. A re-enabled car then captures its new forward axis on its first drive step, unless the spawner calls `SetHeading` before that. A `SetHeading` made while the car is disabled survives, because the clearing happens at the moment of disabling, not enabling.

This change is visible to callers in one way: an owned car's `steerInput` is no longer always 0. The Photon sync component already sends `steerInput` in its stream and records `lastSentSteer`, so the wire format does not change; a field that used to be constant now carries a value. On the receiving side the sync code sets throttle and brake from the stream. Whether it also applies the received steer still has to be checked. If it does not, remote copies will drive straight while the owner corrects, and the pose sync will probably cover that. Either way nothing in this class needs to change for it.

Nothing else moves. The obstacle ray, the throttle and brake rule, the colour handling, headlights and wheel posing stay as they are, and `Rigid`, `speed`, `syncedBodyColor` and `ApplyReceivedColor` keep their signatures. The existing sync test drives an owned car and checks its speed goes above 5 km/h. A car on flat ground starts aligned with its captured heading, so the error is 0, the steer is 0, and it behaves exactly as before. Setting `cruiseSpeed` to 0 still only affects throttle.

I also update the `DriveOn` summary to say the car steers back onto its heading, and document `HeadingSteer` with the saturation rule, so the comments match the behaviour.

A test should pin down the sign and the scale. Place an owned car, call `SetHeading` with a direction rotated some degrees to the right of its forward axis, and run one physics step. Then assert that `steerInput` is positive and equals the error divided by `fullSteerHeadingError`, clamped. A mirrored case should give a negative value. Further cases should check that `keepHeading` false yields 0, and that `SetHeading(Vector3.up)` leaves `Heading` unchanged. Finally, disabling and re-enabling a rotated car should make it adopt its new forward axis rather than the old heading.

@@ -46,6 +46,12 @@
     [Tooltip("Brake when something is this close ahead, in meters.")]
     public float brakeDistance = 15f;
 
+    [Tooltip("Steer back toward the heading the car was set on.")]
+    public bool keepHeading = true;
+
+    [Tooltip("Heading error at which the car steers fully, in degrees.")]
+    public float fullSteerHeadingError = 30f;
+
     [Tooltip("The body renderer that shows the body color.")]
     public Renderer bodyRenderer;
 
@@ -73,6 +79,10 @@
 
     private Rigidbody rigid;
 
+    private Vector3 heading;
+
+    private bool hasHeading = false;
+
     /// <summary>
     /// The car's rigidbody.
     /// </summary>
@@ -102,10 +112,46 @@
 
     }
 
+    /// <summary>
+    /// The flat direction the car keeps. Until one is set, the car's flattened forward axis, which it takes as its
+    /// heading the first time it drives.
+    /// </summary>
+    public Vector3 Heading {
+
+        get {
+
+            return hasHeading ? heading : Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the direction the car keeps. Only its horizontal part counts; a vertical or zero direction is ignored.
+    /// </summary>
+    public void SetHeading(Vector3 direction) {
+
+        Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+
+        if (flat.sqrMagnitude < 0.0001f)
+            return;
+
+        heading = flat.normalized;
+        hasHeading = true;
+
+    }
+
     private void Awake() {
 
         if (bodyColors != null && bodyColors.Length > 0)
             ApplyReceivedColor(bodyColors[Random.Range(0, bodyColors.Length)]);
+
+    }
+
+    private void OnDisable() {
+
+        //  A car enabled again takes the heading it is placed on, not the one it had before.
+        hasHeading = false;
 
     }
 
@@ -149,7 +195,7 @@
     }
 
     /// <summary>
-    /// Throttle up to the cruise speed, brake for an obstacle ahead, keep the heading.
+    /// Throttle up to the cruise speed, brake for an obstacle ahead, steer back onto the heading.
     /// </summary>
     private void DriveOn() {
 
@@ -157,7 +203,39 @@
 
         throttleInput = !blocked && speed < cruiseSpeed ? 1f : 0f;
         brakeInput = blocked ? 1f : 0f;
-        steerInput = 0f;
+        steerInput = keepHeading ? HeadingSteer() : 0f;
+
+    }
+
+    /// <summary>
+    /// Steer input that turns the car back onto its heading: full steer at fullSteerHeadingError degrees off, less
+    /// below it, none when on course.
+    /// </summary>
+    private float HeadingSteer() {
+
+        if (!hasHeading)
+            SetHeading(transform.forward);
+
+        if (!hasHeading)
+            return 0f;
+
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+
+        if (forward.sqrMagnitude < 0.0001f)
+            return 0f;
+
+        float error = Vector3.SignedAngle(forward, heading, Vector3.up);
+
+        if (error == 0f)
+            return 0f;
+
+        float steer = fullSteerHeadingError > 0f ? Mathf.Clamp(error / fullSteerHeadingError, -1f, 1f) : Mathf.Sign(error);
+
+        //  Rolling backward, the nose swings the other way.
+        if (speed < 0f)
+            steer = -steer;
+
+        return steer;
 
     }
 
